Picking a folder for a player environment accepts a folder that holds a complete Fika headless/server installation. First-run setup treats such a folder as a server and sends it down the server path. But "Configure Environment" for SPT FIKA or Raid Season configures it as a client and then installs client components into it. The two flows also each carry their own copy of the folder checks, which is how they came to disagree. Both flows should apply one set of folder rules, so a server installation is never registered as a client environment. Existing messages and the re-prompt behaviour should stay as they are.

Two dialog loops lead the user to a folder. ConfigureEnvironmentSelectionAsync serves an environment kind the caller has already chosen, and requireHeadless says whether it must be a server. SetupRequiredEnvironmentSelectionAsync runs on first start and lets the folder's contents decide. Both call SptInstallationValidator.Validate on the picked folder. Each then writes its own chain of rejections, with ShowErrorAsync and continue.

Set side by side, the two chains share the IsValid check and its message word for word. They also share the HasIncompleteHeadlessFingerprint check. Its message differs only in the last sentence: first-run says "EVRIVO will not classify it as a client." and the configure flow says "EVRIVO will not classify it as a client or a valid server." After that the flows split. First-run routes a folder with HasCompleteHeadlessFingerprint to AskServerEnvironmentKindAsync and TryConfigureExplicitServerIdentity, so it decides that a complete headless fingerprint means a server. The configure flow rejects a missing fingerprint when requireHeadless is true. When requireHeadless is false it never looks at the complete fingerprint at all.

That gap is the real problem. Layout calls ConfigureEnvironmentSelectionAsync for Main and RaidSeason with IsServerManager as requireHeadless, and the onboarding and install-setup paths pass false. So in a client manager a user can pick a folder with the full headless chain for the SPT FIKA slot. It passes IsValid, it has no incomplete fingerprint, and the requireHeadless branch is skipped. It reaches _environments.TryConfigure(kind, validation.RootPath, ...), which probably does not check the fingerprint itself, given that first-run uses separate explicit client and server identity calls. If that succeeds, the !requireHeadless && IsClientManager block runs EnsureFikaCoreForEnvironmentAsync and EnsureProfileBridgeForEnvironmentAsync against what is really a server folder. For RaidSeason it also runs CopyGameSettingsToRaidSeasonAsync. First-run setup would never have let that folder be a client.

Take an example. In a client manager, the user picks a folder containing Fika.Core.dll, Fika.Headless.dll, FikaHeadlessManager.exe, HeadlessConfig.json, FikaServer.dll, FikaShared.dll and fika.jsonc beside a complete SPT runtime, and assigns it to Main. Today validation.IsValid is true, HasIncompleteHeadlessFingerprint is false and HasCompleteHeadlessFingerprint is true. The configure flow ignores the complete fingerprint, configures Main as a client and ensures Fika core and the profile bridge there. With the change, the same inputs produce an error dialog that calls the folder a server installation, and the loop shows the "Choose Folder" dialog again. Nothing is configured.

I also notice dead code in the server branch of the configure flow. It builds headlessProblem from HasIncompleteHeadlessFingerprint, but the check just before it already sent every incomplete fingerprint to continue. So that ternary always produces "• No canonical Fika headless/server runtime was detected in this SPT installation." The duplicated chains already differ, in the closing sentence of the partial-fingerprint message and in whether a complete fingerprint is checked at all. For that reason I don't want to patch only the configure flow. I'd rather both flows call one validation routine, so the rules live in one place.

The routine needs to know what the folder is being picked for. That gives three roles: Server for requireHeadless true, Client for requireHeadless false, and Any for first-run, where the contents decide. I use a small private enum rather than two booleans. Two booleans would allow a fourth combination, "must be both", which makes no sense, and an enum also reads clearly at the call sites. The routine runs Validate, then applies the checks in the existing order: completeness, partial fingerprint, missing fingerprint for Server, and the new complete fingerprint check for Client. It shows the first rejection that applies.

The routine is async because it awaits ShowErrorAsync. It cannot return an out parameter, so it returns a tuple of an accepted flag and the validation. Returning a nullable validation would be neater if SptInstallationValidation is a class, but I don't want to depend on whether it is a class, record or struct. The tuple works the same either way. The callers need the validation afterwards: the configure flow passes validation.RootPath to TryConfigure, and first-run reads HasCompleteHeadlessFingerprint and RootPath to choose its branch.

The existing texts have to survive unchanged. The IsValid message moves over as it is. For the partial-fingerprint message I keep the shared prefix and choose the closing sentence by role. Any gets "as a client." and Client and Server get "as a client or a valid server.", so each flow shows exactly what it shows today. The Server message keeps its heading and the single generic bullet, which is what the old ternary always produced. Only the Client rejection is new text. It says the folder contains a complete Fika headless/server runtime and that EVRIVO will not configure a server installation as a player client environment, with a bullet asking for a client installation instead.

The surrounding control flow stays as it is. In the configure flow every rejection still uses continue, even when requiredSelection is false, so an invalid folder re-prompts and never returns false. That matches the comment at the top of the loop. Dismissing the dialog or the picker keeps its current handling, because those checks come before validation. In first-run every rejection also continues. For the Any role, a folder with a complete fingerprint is accepted and still goes down the server branch, and a folder without one goes to PromptForInitialEnvironmentAsync as before.

There is a second example where nothing should change. In a server manager, Startup calls the configure flow with requireHeadless true. If the user picks a plain client installation, today the dialog reads "The selected SPT installation is not a complete Fika headless/server installation." followed by the generic bullet. With the change the dialog shows that same text under the same title, and the loop repeats. A folder with a partial fingerprint in first-run still gets the "will not classify it as a client." wording.

Callers see one new behaviour. A false requireHeadless now refuses complete server installations. The signatures of both methods, and their meaning of true and false, stay the same, so the existing calls from Layout, Onboarding, InstallSetup and Startup still compile. Each still gets true for a configured folder, and false for cancel, exit or an active new installation. I still have to check that no user actually keeps a Fika headless chain inside a player installation on purpose. The fingerprint includes FikaServer.dll and fika.jsonc, so that folder is a server by the program's own first-run definition.

Some comments need updating. The file header should say that both flows share the folder rules and that a complete fingerprint is only ever accepted as a server. The doc comment on ConfigureEnvironmentSelectionAsync should mention the client-side refusal. The inline comments about partial fingerprints and the server requirement move into the new routine, and their wording is adjusted so they describe roles rather than requireHeadless.

A test should pin down five cases. A complete fingerprint under the Client role is rejected and TryConfigure is never reached. The same folder under Any still reaches the server identity path. Under Server, a folder without a fingerprint shows exactly the generic missing-runtime bullet. A partial fingerprint shows the role-specific closing sentence in each of the three roles. An invalid installation lists every problem as a "• " line under all roles.

@@ -4,8 +4,10 @@
  * environment kind already chosen by the caller and can demand a complete Fika headless/server
  * runtime. SetupRequiredEnvironmentSelectionAsync handles first-run setup, where the folder's
  * contents decide between a server path and a client path. Both methods loop until a folder passes
- * SptInstallationValidator and the environment service accepts it, re-showing the dialog after
- * every rejection. On success they write ManagerMode, ActiveEnvironment or RaidSeasonEnabled into
+ * the shared folder rules and the environment service accepts it, re-showing the dialog after
+ * every rejection. The rules are the same in both flows: a partial Fika headless fingerprint is
+ * always rejected, and a complete one is only ever accepted as a server, never as a client
+ * environment. On success they write ManagerMode, ActiveEnvironment or RaidSeasonEnabled into
  * the shared settings and activate the environment.
  */
 using System.Linq;
@@ -23,7 +25,8 @@
     /// Returns true once a folder is validated and configured for kind. It returns false when an
     /// optional selection is cancelled, when a new installation is running, or when the user
     /// chooses to exit. With requiredSelection, dismissing the dialog or the picker loops back
-    /// instead of returning.
+    /// instead of returning. A client selection (requireHeadless false) refuses a folder holding a
+    /// complete Fika headless/server runtime, matching how first-run setup classifies that folder.
     /// </summary>
     private async Task<bool> ConfigureEnvironmentSelectionAsync(
         EvrivoEnvironmentKind kind,
@@ -95,40 +98,15 @@
                 return false;
             }
 
-            SptInstallationValidation validation = SptInstallationValidator.Validate(folder);
-            if (!validation.IsValid)
-            {
-                await ShowErrorAsync(
-                    title,
-                    "The selected folder is not a complete SPT installation.\n\n" +
-                    string.Join("\n", validation.Problems.Select(p => "• " + p)));
-                continue;
-            }
-
-            // A partial headless fingerprint rejects the folder whatever requireHeadless says, so
-            // a half-installed server is never accepted as a client or as a server.
-            if (validation.HasIncompleteHeadlessFingerprint)
-            {
-                await ShowErrorAsync(
-                    title,
-                    "This folder contains Fika headless/server components, but the active server installation is incomplete. EVRIVO will not classify it as a client or a valid server.\n\n" +
-                    string.Join("\n", validation.HeadlessProblems.Select(p => "• " + p)));
-                continue;
-            }
-
-            // Server selections also need the complete headless fingerprint. The message lists the
-            // headless problems when there are any, otherwise a single generic line.
-            if (requireHeadless && !validation.HasCompleteHeadlessFingerprint)
-            {
-                string headlessProblem = validation.HasIncompleteHeadlessFingerprint
-                    ? string.Join("\n", validation.HeadlessProblems.Select(p => "• " + p))
-                    : "• No canonical Fika headless/server runtime was detected in this SPT installation.";
-                await ShowErrorAsync(
-                    title,
-                    "The selected SPT installation is not a complete Fika headless/server installation.\n\n" +
-                    headlessProblem);
-                continue;
-            }
+            // Shared folder rules: the installation must be complete, a partial headless
+            // fingerprint is always rejected, server selections need the complete fingerprint and
+            // client selections must not have it. Every rejection re-prompts.
+            (bool accepted, SptInstallationValidation validation) = await ValidateSelectedFolderAsync(
+                folder,
+                title,
+                requireHeadless ? SelectedFolderRole.Server : SelectedFolderRole.Client);
+            if (!accepted)
+                continue;
 
             // Configuration uses validation.RootPath, the validator's resolved root, rather than
             // the raw picked folder. Any rejection text is shown as is and the loop repeats.
@@ -193,24 +171,13 @@
             string? folder = await PickFolderAsync();
             if (string.IsNullOrWhiteSpace(folder))
                 continue;
-            SptInstallationValidation validation = SptInstallationValidator.Validate(folder);
-            if (!validation.IsValid)
-            {
-                await ShowErrorAsync(
-                    "Select SPT Installation",
-                    "The selected folder is not a complete SPT installation.\n\n" +
-                    string.Join("\n", validation.Problems.Select(p => "• " + p)));
-                continue;
-            }
-
-            if (validation.HasIncompleteHeadlessFingerprint)
-            {
-                await ShowErrorAsync(
-                    "Select SPT Installation",
-                    "This folder contains Fika headless/server components, but the active server installation is incomplete. EVRIVO will not classify it as a client.\n\n" +
-                    string.Join("\n", validation.HeadlessProblems.Select(p => "• " + p)));
-                continue;
-            }
+            // First-run accepts either role; the fingerprint below decides the path.
+            (bool accepted, SptInstallationValidation validation) = await ValidateSelectedFolderAsync(
+                folder,
+                "Select SPT Installation",
+                SelectedFolderRole.Any);
+            if (!accepted)
+                continue;
 
             // A complete headless fingerprint sends the folder down the server path: the user
             // names which server it is, and that explicit identity is registered.
@@ -255,4 +222,76 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The role a picked folder is validated for. Any is first-run setup, where the folder's own
+    /// contents decide between the client and server paths.
+    /// </summary>
+    private enum SelectedFolderRole
+    {
+        Any,
+        Client,
+        Server
+    }
+
+    /// <summary>
+    /// Applies the folder rules shared by every selection flow and shows the first rejection that
+    /// applies. Accepted is false when the caller should prompt again. The validation is returned
+    /// in both cases so callers can read RootPath and the headless fingerprint.
+    /// </summary>
+    private async Task<(bool Accepted, SptInstallationValidation Validation)> ValidateSelectedFolderAsync(
+        string folder,
+        string title,
+        SelectedFolderRole role)
+    {
+        SptInstallationValidation validation = SptInstallationValidator.Validate(folder);
+        if (!validation.IsValid)
+        {
+            await ShowErrorAsync(
+                title,
+                "The selected folder is not a complete SPT installation.\n\n" +
+                string.Join("\n", validation.Problems.Select(p => "• " + p)));
+            return (false, validation);
+        }
+
+        // A partial headless fingerprint rejects the folder for every role, so a half-installed
+        // server is never accepted as a client or as a server.
+        if (validation.HasIncompleteHeadlessFingerprint)
+        {
+            string classification = role == SelectedFolderRole.Any
+                ? "EVRIVO will not classify it as a client."
+                : "EVRIVO will not classify it as a client or a valid server.";
+            await ShowErrorAsync(
+                title,
+                "This folder contains Fika headless/server components, but the active server installation is incomplete. " +
+                classification + "\n\n" +
+                string.Join("\n", validation.HeadlessProblems.Select(p => "• " + p)));
+            return (false, validation);
+        }
+
+        // Server selections need the complete headless fingerprint. Incomplete fingerprints were
+        // rejected above, so only the missing-runtime explanation remains.
+        if (role == SelectedFolderRole.Server && !validation.HasCompleteHeadlessFingerprint)
+        {
+            await ShowErrorAsync(
+                title,
+                "The selected SPT installation is not a complete Fika headless/server installation.\n\n" +
+                "• No canonical Fika headless/server runtime was detected in this SPT installation.");
+            return (false, validation);
+        }
+
+        // Client selections must not be server installations. First-run setup sends such a folder
+        // down the server path, so configuring it as a player environment would contradict that
+        // classification and install client components into a server folder.
+        if (role == SelectedFolderRole.Client && validation.HasCompleteHeadlessFingerprint)
+        {
+            await ShowErrorAsync(
+                title,
+                "This folder contains a complete Fika headless/server runtime. EVRIVO will not configure a server installation as a player client environment.\n\n" +
+                "• Choose an SPT client installation without the Fika headless/server components.");
+            return (false, validation);
+        }
+
+        return (true, validation);
+    }
 }
